The engine repeats the same two lookups in several places. Finding the ink recognizers among the input providers, with its null check on the provider list, appears in ClearCache, AddSpaceCharacter, RemoveSpaceCharacter and the InkManagerCache getter. Fetching the history provider by type, with its cast, appears in SearchAsync, ClearHistory and UpdateHistory. GetKeywordAsync also reads InkManagerCache twice. Each lookup should be written once, so a later change to how recognizers or the history provider are found happens in one place. Callers must see no difference in results, events or exceptions.

Today every method that works on the ink recognizers begins the same way. It reads `_inputmgr.AvailableInputProviders` into a local, checks that local against null, and then loops over `providers.OfType<InkRecognizer>()`. ClearCache, AddSpaceCharacter and RemoveSpaceCharacter differ only in the call inside the loop. The InkManagerCache getter has the same null check and then takes the first recognizer's cache.

The history provider has the same problem in a smaller form. `_providermgr.GetProvider(typeof(HistorySearchProvider)) as HistorySearchProvider` is written out in SearchAsync, ClearHistory and UpdateHistory. Each copy is followed by a null check on `hsp`. The copies have drifted a little already: UpdateHistory leaves out the braces that the other two use.

I want one private read-only property that yields the ink recognizers, and one that yields the history provider. The recognizer property returns `Enumerable.Empty<InkRecognizer>()` when the provider list is null. Otherwise it returns `providers.OfType<InkRecognizer>()`. Because an empty sequence does nothing in a foreach, the three loop methods lose their outer null check and become a single foreach. The history property simply wraps the `GetProvider` call and the `as` cast. Callers still check the result against null themselves, because what to do when no history provider is registered differs by method.

I could have written a helper that takes an `Action<InkRecognizer>` and runs it on each recognizer. That would not fit the InkManagerCache getter, which needs the first recognizer's projection rather than a side effect. It would also hide the logging that ClearCache wraps around each call. A sequence-returning property serves all four users and keeps their bodies readable, so I prefer it.

Timing and exceptions need care. In the current code `AvailableInputProviders` is read once, when the method starts, and `OfType` is lazy, so filtering happens while the loop runs. With the property, the getter runs once when the foreach starts, and the `OfType` sequence is still enumerated lazily during the loop. That is the same point in time and the same number of reads. If `_inputmgr` is null because no ServiceLocator was set, the old lines throw a NullReferenceException on the member access. The property dereferences `_inputmgr` in the same way, so the same exception comes out, now from inside the getter.

The InkManagerCache getter is different. It deliberately throws InvalidOperationException with the text "Input Manager is not initialized" when `_inputmgr` is null, and that check has to stay in front of any use of the new property. After the check, the getter becomes `InkRecognizers.Select(inkRecognizer => inkRecognizer.GetInkManagerCache()).FirstOrDefault()`. When the provider list is null, the old code returned null explicitly. The new code runs FirstOrDefault over an empty sequence, which also gives null. When the list exists but holds no ink recognizer, both versions give null. The existing comment about returning the first recognizer's cache still holds, so I keep it.

GetKeywordAsync calls InkManagerCache twice in a row: once for the null test and once to get the strokes. Each call walks the providers again and calls GetInkManagerCache again. Reading it once into a local and combining the two conditions with && gives the same decision with a single lookup. Short-circuit evaluation keeps `GetStrokes()` from being called on null. The comment above it, about an empty cache meaning a new word, stays accurate.

I leave the recognition loop in GetKeywordAsync alone on purpose. It assigns `CultureInfo` and `InputData` and calls `RecognizeAsync` through the `provider` variable, which has the input-provider interface type. Those members are probably reachable through that interface, but I have not checked that InkRecognizer exposes them publicly under the same names. Switching that loop to the new InkRecognizer-typed sequence could therefore stop compiling if the interface is implemented explicitly. Its behaviour, taking the first recognizer with non-null results, is not duplicated anywhere else, so it gains little from the change.

Here are two examples. Suppose the input manager reports a null provider list and AddSpaceCharacter is called. Today the null check skips the loop and nothing happens. With the new lines the foreach runs over an empty sequence and nothing happens either. Now suppose ClearHistory is called while a HistorySearchProvider is registered. Today the cast gives the instance and `Clear()` is called. With the new lines HistoryProvider returns that same instance, the null check passes, and `Clear()` is called. When no history provider is registered, both versions skip the call.

In SearchAsync the history assignment keeps its position. It stays after the results object is registered in `_currentSearches` and before `StartSearchAsync`. Only the way `hsp` is obtained changes. The existing comment there, about the history provider recording the latest keyword for UpdateHistory to commit, remains true. None of the public signatures change, so the user control's calls to SearchAsync, SearchAsyncCancel and the SearchCompleted subscription compile as they do now. The tests that call ClearCache, ClearHistory, GetKeywordAsync and InkManagerCache should also behave as before.

Both new properties are private, so no other file can come to depend on them. I place them at the end of the class next to UpdateHistory, which uses one of them, and give each a short summary comment in the file's existing style. `System.Linq` and `System.Collections.Generic` are already imported, so `Enumerable.Empty` and `IEnumerable<InkRecognizer>` need no new using directive. The `InkRecognizer` alias at the top of the file resolves to the ink type, as the existing `OfType<InkRecognizer>()` calls already rely on.

The existing tests should pin down the behaviour. ClearCache followed by an empty `InkManagerCache.GetStrokes()` covers the recognizer loop and the getter. Cancelling an unknown id and searching with a null id cover the untouched paths. One case worth adding would build an engine whose input manager reports a null provider list, and assert that InkManagerCache returns null and that AddSpaceCharacter and RemoveSpaceCharacter do not throw. Another would check that InkManagerCache still throws InvalidOperationException before a ServiceLocator is set.

@@ -60,15 +60,11 @@
             // Clears every recognizer's ink cache, then commits the last searched keyword to
             // history.
             LogHelper.Log(">> ClearCache()");
-            var providers = _inputmgr.AvailableInputProviders;
-            if (null != providers)
-            {
-                foreach (var inkRecognizer in providers.OfType<InkRecognizer>())
-                {
-                    LogHelper.Log(">> inkRecognizer.ClearCache()");
-                    inkRecognizer.ClearCache();
-                    LogHelper.Log("<< inkRecognizer.ClearCache()");
-                }
+            foreach (var inkRecognizer in InkRecognizers)
+            {
+                LogHelper.Log(">> inkRecognizer.ClearCache()");
+                inkRecognizer.ClearCache();
+                LogHelper.Log("<< inkRecognizer.ClearCache()");
             }
             UpdateHistory();
             LogHelper.Log("<< ClearCache()");
@@ -79,13 +75,9 @@
         /// </summary>
         public void AddSpaceCharacter()
         {
-            var providers = _inputmgr.AvailableInputProviders;
-            if (null != providers)
-            {
-                foreach (var inkRecognizer in providers.OfType<InkRecognizer>())
-                {
-                    inkRecognizer.AddSpace();
-                }
+            foreach (var inkRecognizer in InkRecognizers)
+            {
+                inkRecognizer.AddSpace();
             }
         }
 
@@ -94,13 +86,9 @@
         /// </summary>
         public void RemoveSpaceCharacter()
         {
-            var providers = _inputmgr.AvailableInputProviders;
-            if (null != providers)
-            {
-                foreach (var inkRecognizer in providers.OfType<InkRecognizer>())
-                {
-                    inkRecognizer.RemoveSpace();
-                }
+            foreach (var inkRecognizer in InkRecognizers)
+            {
+                inkRecognizer.RemoveSpace();
             }
         }
 
@@ -120,14 +108,8 @@
                     throw new InvalidOperationException("Input Manager is not initialized");
                 }
 
-                var providers = _inputmgr.AvailableInputProviders;
-                if (null == providers)
-                {
-                    return null;
-                }
-
                 // Returns the cache of the first ink recognizer, or null when there is none.
-                return providers.OfType<InkRecognizer>().Select(inkRecognizer => inkRecognizer.GetInkManagerCache()).FirstOrDefault();
+                return InkRecognizers.Select(inkRecognizer => inkRecognizer.GetInkManagerCache()).FirstOrDefault();
             }
         }
 
@@ -172,12 +154,10 @@
         {
             // An empty ink cache means the user starts a new word, so the previous keyword is
             // committed to history before recognizing.
-            if (null != InkManagerCache)
-            {
-                if (InkManagerCache.GetStrokes().Count == 0)
-                {                    
-                    UpdateHistory();
-                }
+            var inkManager = InkManagerCache;
+            if (null != inkManager && inkManager.GetStrokes().Count == 0)
+            {
+                UpdateHistory();
             }
 
             var providers = _inputmgr.AvailableInputProviders;
@@ -267,7 +247,7 @@
             this._currentSearches[taskId] = results;
             // The history provider records the keyword of the latest search; UpdateHistory later
             // commits it.
-            var hsp = _providermgr.GetProvider(typeof(HistorySearchProvider)) as HistorySearchProvider;
+            var hsp = HistoryProvider;
             if (null != hsp)
             {
                 hsp.LastSearchKeyword = keyword;
@@ -298,7 +278,7 @@
         /// </summary>
         public void ClearHistory()
         {
-            var hsp = _providermgr.GetProvider(typeof(HistorySearchProvider)) as HistorySearchProvider;
+            var hsp = HistoryProvider;
             if (null != hsp)
             {
                 hsp.Clear();
@@ -366,9 +346,35 @@
 
         private void UpdateHistory()
         {
-            var hsp = _providermgr.GetProvider(typeof(HistorySearchProvider)) as HistorySearchProvider;
+            var hsp = HistoryProvider;
             if (null != hsp)
+            {
                 hsp.UpdateHistoryWithLatestKeyword();
+            }
+        }
+
+        /// <summary>
+        /// Gets the ink recognizers among the available input providers, or an empty sequence
+        /// when the input manager exposes no providers.
+        /// </summary>
+        private IEnumerable<InkRecognizer> InkRecognizers
+        {
+            get
+            {
+                var providers = _inputmgr.AvailableInputProviders;
+                return null == providers ? Enumerable.Empty<InkRecognizer>() : providers.OfType<InkRecognizer>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the history search provider, or null when none is registered.
+        /// </summary>
+        private HistorySearchProvider HistoryProvider
+        {
+            get
+            {
+                return _providermgr.GetProvider(typeof(HistorySearchProvider)) as HistorySearchProvider;
+            }
         }
     }
 }
